The network printer panel stores whatever its controls hold. A half-typed address, port 0 or 70000, or an empty driver choice goes to the repository without a word, and the mistake only shows once printing fails. While the user edits, the label of each unusable setting should say what is wrong and which stored value stays. Saving should store the usable settings and leave the others as they were. An address means four numbers from 0 to 255 without leading zeros; a port means 1 to 65535. Until saving, the loaded record should stay untouched.

Init picks the first record for the instance and makes it the grid's data context. The comment there says what follows: the bindings use OnPropertyChanged, so each change in a control lands in that record at once. Save then passes the same object to repository.Update. Between the keystroke and the repository there is no point where anyone asks whether the value makes sense.

That is the root of the problem. By the time Save runs, the record no longer knows what it held before, so Save could refuse everything or accept everything, but it could not keep the old address while taking a new color. A check bolted onto Save would come too late to be useful, and it would have nothing to fall back on.

So I put something between the controls and the record. Init builds a PendingSettings object from the record and makes that the data context. It carries the same five param_ property names the record is bound by, so the existing bindings keep finding what they look for. The record itself stays in the field stored and changes only when Save copies values into it.

This also gives me the live update without relying on any control event that I would have to look up. The binding calls the property setter on each change, the setter checks the value and raises Changed, and the panel rewrites its labels. Everything rests on the mechanism the panel already depends on.

The alternative is a message box in Save, or a Save that returns false. The form calls Save as a plain statement today and probably closes afterwards, so a refusal would likely lose the good edits along with the bad one. Storing the usable settings and keeping the previous value for the rest works with that caller as it stands. Save keeps its signature and still ends in one call to Update.

For the display I reuse the five setting labels instead of adding a row, which would squeeze the others. initResources writes their resource strings today. I move those assignments into showCaptions, which initResources calls, so there is a single place that decides a label's text. Before Init there are no pending settings, and the labels get exactly the plain strings they get now. The hints themselves are English literals, because new resource strings would belong in another file; translating them can follow.

Take a record with port 9100 and a user who types 70000. Today 70000 reaches the record, provided the bound property can hold it, and Save hands it to Update. With the new code parseNumber passes 7000, then reaches 70000, finds it above 65535 and returns -1. The port label gains "(not 1 to 65535, 9100 is kept)", and Save skips the port. Port 0 parses to 0, which fails the greater-than-zero test and is treated the same way.

Now an address. With 127.0.0.1 stored and "192.168.1" in the box, the present code would store the three-part text. Under the new code the split gives three parts, the label says "(not an IP address, 127.0.0.1 is kept)", and the record keeps 127.0.0.1. Once the user finishes with ".20" there are four parts, each within 0 to 255, the hint disappears and Save stores 192.168.1.20. The hint does show during ordinary typing; since it blocks nothing, I accept that.

I write the number parsing by hand because the rule is narrow: digits only, no sign, no spaces, an upper bound. The bound is tested after every digit, so a long run of digits cannot overflow. Leading zeros in an address part are refused, since some parsers read 010 as octal and would reach a different host. I check only the form of an address, so 0.0.0.0 still passes.

A stored value can itself fail the check, for example a record that already holds port 0 or a host name in the address. I do not want Save to alter such a record behind the user's back. Init calls showCaptions before the controls are touched, so the label names the problem, without the "is kept" part because the text equals the stored one. Save skips it, which leaves it exactly as it was. A newly typed host name is no longer stored, and the task's definition of an address makes that deliberate.

For the three choices the only check is that something is selected. If a combo box finds no matching item and writes an empty value back, which is probably possible when a stored print driver is no longer offered, that empty value would overwrite the stored one today. Now the label says that nothing is selected and names the value that stays. I do not compare against the offered lists, because an untouched value from outside them should survive.

Two details keep repeated use correct. Accept moves the stored text forward when a value is taken over, so after one Save a later hint names the value just saved and not the one loaded at the start. A second Init replaces both the record and the pending settings and rewrites the labels, so no hint from the first instance lingers. If Init never runs, stored is null and Update receives null, as it does now.

The record's port may be a plain or a nullable number, so I read it through Convert.ToString with the invariant culture, which copes with either, and assign an int back. I keep the pending port as text so that a blank box is seen as blank. Several comments also become false or sit in the wrong spot: the file header, the one above the data context and the one in Save. The remark about driver and color items moves from Init to the place where those items are built.

A test should pin the rules on PendingSettings directly: ports "", "0", "1", "65535" and "65536"; addresses with three parts, five parts, 256, an empty part and 010. It should also check that a bad address together with a new color writes the color and leaves the address, that the record is unchanged before WriteTo runs, and that a stored null stays null. On the device it is worth checking that the bindings do call the setters on the new data context as the user types.

@@ -3,12 +3,15 @@
  * form, replaces the designer label text with resource strings, and fills the three combo boxes.
  * The driver and color lists are fixed; the print driver list comes from the shared print
  * manager's driver names. Init must run before Save. Init loads the instance's record from the
- * repository and makes it the grid's data context, so the bound IP, port, driver, color and print
- * driver controls edit that object's param_ properties. Save hands that same object back to the
- * repository.
+ * repository, copies its values into a PendingSettings object and makes that object the grid's
+ * data context, so the bound IP, port, driver, color and print driver controls edit the copy's
+ * param_ properties. Each change is checked at once, and the label of an unusable setting says
+ * what is wrong. Save writes the usable settings into the record, leaves the others as they were
+ * stored, and hands the record back to the repository.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Renvaren.UIElements;
 using SyneRia.ExtensionPoint;
@@ -57,6 +60,16 @@
         /// </summary>
         PluginSyneRia.DBStore.PluginSyneRia.ConfigNetPrinterRepository repository = new PluginSyneRia.DBStore.PluginSyneRia.ConfigNetPrinterRepository();
 
+        /// <summary>
+        /// The record loaded by Init. Only Save changes it. It is null until Init has run.
+        /// </summary>
+        PluginSyneRia.DBStore.PluginSyneRia.ConfigNetPrinter stored;
+
+        /// <summary>
+        /// What the controls currently hold for that record. It is null until Init has run.
+        /// </summary>
+        PendingSettings pending;
+
 		public ConfigNetPrinterPanel()
 		{
 			// InitializeComponent must run before initResources and the DataSource assignments,
@@ -64,6 +77,10 @@
 			// null fields.
 			InitializeComponent();
             initResources();
+
+            // Each driver and color item is built with the same constant for both arguments.
+            // ValueMember "Value" maps the selection to the bound param_Driver and param_Color
+            // properties.
 
             // Driver
             this.pComboDriver.DataSource = new PluginSyneRia.DBStore.PluginSyneRia.PrinterDriver[] {
@@ -101,20 +118,50 @@
         /// </summary>
         void initResources()
         {
-            this.pLblColor.Text = SyneRia.Resource.Resource.pLblColor;
-            this.pLblDriver.Text = SyneRia.Resource.Resource.pLblDriver;
-            this.pLblIP.Text = SyneRia.Resource.Resource.pLblIP;
-            this.pLblPort.Text = SyneRia.Resource.Resource.pLblPort;
-            this.pLblPrintDriver.Text = SyneRia.Resource.Resource.pLblPrintDriver;
+            showCaptions();
             this.pLblTitle.Text = SyneRia.Resource.Resource.pLblPrintDriver;
         }
 
+        /// <summary>
+        /// Writes the labels of the five settings. Before Init they hold the plain resource
+        /// strings; afterwards a setting that Save would skip has the reason behind its name.
+        /// </summary>
+        void showCaptions()
+        {
+            bool loaded = pending != null;
+            this.pLblIP.Text = caption(SyneRia.Resource.Resource.pLblIP, loaded ? pending.IP : null);
+            this.pLblPort.Text = caption(SyneRia.Resource.Resource.pLblPort, loaded ? pending.Port : null);
+            this.pLblDriver.Text = caption(SyneRia.Resource.Resource.pLblDriver, loaded ? pending.Driver : null);
+            this.pLblColor.Text = caption(SyneRia.Resource.Resource.pLblColor, loaded ? pending.Color : null);
+            this.pLblPrintDriver.Text = caption(SyneRia.Resource.Resource.pLblPrintDriver, loaded ? pending.PrintDriver : null);
+        }
+
+        /// <summary>
+        /// Returns the name alone for a usable value. Otherwise the problem follows in brackets,
+        /// with the stored value that Save keeps if the user has changed the setting.
+        /// </summary>
+        static string caption(string name, PendingValue value)
+        {
+            if (value == null || value.Problem == null)
+            {
+                return name;
+            }
+            if (value.Text == value.StoredText)
+            {
+                return name + " (" + value.Problem + ")";
+            }
+            if (string.IsNullOrEmpty(value.StoredText))
+            {
+                return name + " (" + value.Problem + ", not saved)";
+            }
+            return name + " (" + value.Problem + ", " + value.StoredText + " is kept)";
+        }
+
         #endregion
 
         /// <summary>
-        /// Each driver and color item is built with the same constant for both arguments.
-        /// ValueMember "Value" maps the selection to the bound param_Driver and param_Color
-        /// properties.
+        /// Loads the instance's record, creating one with default values if there is none, and
+        /// lets the controls edit a copy of its settings.
         /// </summary>
         internal void Init(string instance)
         {
@@ -129,17 +176,29 @@
             }
 
             // Only the first record is edited when the repository returns several for the
-            // instance. The bindings use OnPropertyChanged, so edits reach this object as the
-            // controls change, before Save is called.
-            this.uiGridPanel1.DataContext = configs[0];
+            // instance.
+            stored = configs[0];
+            pending = new PendingSettings(stored);
+            pending.Changed += delegate { showCaptions(); };
+
+            // A stored value can be unusable too, so the labels are written before any change.
+            showCaptions();
+
+            // The bindings use OnPropertyChanged, so edits reach the pending settings as the
+            // controls change. The record itself stays untouched until Save is called.
+            this.uiGridPanel1.DataContext = pending;
         }
 
         internal void Save()
         {
-            // Saves whatever the controls have already written into the bound object; nothing is
-            // read from the controls here. If Init was never called, the as-cast gives null and
-            // null is passed to Update.
-            repository.Update(uiGridPanel1.DataContext as PluginSyneRia.DBStore.PluginSyneRia.ConfigNetPrinter);
+            // The controls have already written into the pending settings; nothing is read from
+            // the controls here. Unusable settings keep their stored value. If Init was never
+            // called, null is passed to Update.
+            if (pending != null)
+            {
+                pending.WriteTo(stored);
+            }
+            repository.Update(stored);
         }
 
         /// <summary> 
@@ -158,6 +217,206 @@
             }
             base.Dispose( disposing );
         }
+
+        #region Pending settings
+
+        /// <summary>
+        /// Returns what is wrong with a text, or null if it can be stored.
+        /// </summary>
+        internal delegate string ProblemFinder(string text);
+
+        /// <summary>
+        /// One setting as the user has it now, next to the text that is stored for it.
+        /// </summary>
+        internal class PendingValue
+        {
+            readonly ProblemFinder findProblem;
+            string text;
+
+            public PendingValue(string storedText, ProblemFinder findProblem)
+            {
+                this.findProblem = findProblem;
+                this.StoredText = storedText;
+                this.Text = storedText;
+            }
+
+            public string StoredText { get; private set; }
+
+            public string Problem { get; private set; }
+
+            public string Text
+            {
+                get { return text; }
+                set
+                {
+                    text = value;
+                    Problem = findProblem(value);
+                }
+            }
+
+            /// <summary>
+            /// Makes a usable text the stored one and returns true. An unusable text changes
+            /// nothing and gives false.
+            /// </summary>
+            public bool Accept()
+            {
+                if (Problem != null)
+                {
+                    return false;
+                }
+                StoredText = text;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The grid's data context. The param_ properties carry the names of the record's
+        /// properties, because the control bindings look them up by these names.
+        /// </summary>
+        internal class PendingSettings
+        {
+            const int MaxPort = 65535;
+
+            public readonly PendingValue IP;
+            public readonly PendingValue Port;
+            public readonly PendingValue Driver;
+            public readonly PendingValue Color;
+            public readonly PendingValue PrintDriver;
+
+            /// <summary>
+            /// Raised after a control has written any of the settings.
+            /// </summary>
+            public event EventHandler Changed;
+
+            public PendingSettings(PluginSyneRia.DBStore.PluginSyneRia.ConfigNetPrinter record)
+            {
+                IP = new PendingValue(record.param_IP, checkAddress);
+                // The port is held as text, so that an empty box is seen as empty.
+                Port = new PendingValue(Convert.ToString(record.param_Port, CultureInfo.InvariantCulture), checkPort);
+                Driver = new PendingValue(record.param_Driver, checkSelection);
+                Color = new PendingValue(record.param_Color, checkSelection);
+                PrintDriver = new PendingValue(record.param_PrintDriver, checkSelection);
+            }
+
+            public string param_IP
+            {
+                get { return IP.Text; }
+                set { change(IP, value); }
+            }
+
+            public string param_Port
+            {
+                get { return Port.Text; }
+                set { change(Port, value); }
+            }
+
+            public string param_Driver
+            {
+                get { return Driver.Text; }
+                set { change(Driver, value); }
+            }
+
+            public string param_Color
+            {
+                get { return Color.Text; }
+                set { change(Color, value); }
+            }
+
+            public string param_PrintDriver
+            {
+                get { return PrintDriver.Text; }
+                set { change(PrintDriver, value); }
+            }
+
+            /// <summary>
+            /// Copies the usable settings into the record and leaves its other values alone.
+            /// </summary>
+            public void WriteTo(PluginSyneRia.DBStore.PluginSyneRia.ConfigNetPrinter record)
+            {
+                if (IP.Accept())
+                {
+                    record.param_IP = IP.Text;
+                }
+                if (Port.Accept())
+                {
+                    record.param_Port = parseNumber(Port.Text, MaxPort);
+                }
+                if (Driver.Accept())
+                {
+                    record.param_Driver = Driver.Text;
+                }
+                if (Color.Accept())
+                {
+                    record.param_Color = Color.Text;
+                }
+                if (PrintDriver.Accept())
+                {
+                    record.param_PrintDriver = PrintDriver.Text;
+                }
+            }
+
+            void change(PendingValue setting, string text)
+            {
+                setting.Text = text;
+                if (Changed != null)
+                {
+                    Changed(this, EventArgs.Empty);
+                }
+            }
+
+            static string checkAddress(string text)
+            {
+                string[] parts = (text ?? "").Split('.');
+                bool usable = parts.Length == 4;
+                foreach (string part in parts)
+                {
+                    // A part such as "010" is refused, because some parsers read it as octal.
+                    if (parseNumber(part, 255) < 0 || (part.Length > 1 && part[0] == '0'))
+                    {
+                        usable = false;
+                    }
+                }
+                return usable ? null : "not an IP address";
+            }
+
+            static string checkPort(string text)
+            {
+                return parseNumber(text, MaxPort) > 0 ? null : "not 1 to " + MaxPort;
+            }
+
+            static string checkSelection(string text)
+            {
+                return string.IsNullOrEmpty(text) ? "nothing selected" : null;
+            }
+
+            /// <summary>
+            /// Reads a number made of plain digits only. Gives -1 for an empty text, for any
+            /// other character and for a number above max.
+            /// </summary>
+            static int parseNumber(string text, int max)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return -1;
+                }
+                int number = 0;
+                foreach (char c in text)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return -1;
+                    }
+                    number = number * 10 + (c - '0');
+                    if (number > max)
+                    {
+                        return -1;
+                    }
+                }
+                return number;
+            }
+        }
+
+        #endregion
 
         #region Component Designer generated code
         /// <summary>
